The own-data tests pass without showing that the data really comes back where it belongs. The restore test says the data is lost, but it only empties questions. The own GridTbl rows and the print stay in place, so a restore that skips or duplicates them still passes. Restored files are only checked to exist, not that each row got its own file.

The import and remap tests check ids and titles but not files. Nothing catches a clashing import overwriting the user's own files, or a remapped question ending up with another question's file. The tests should catch all of these.

The export-and-restore test seeds two own questions and one print through OwnData, exports them, throws them away, and restores them. Only questions are thrown away, though. Both databases get "DELETE FROM questions", and the own GridTbl rows and the prints row with id 200001 stay where they are. The comment calls this "The data is lost", but the print and the grid rows never leave. If the restore forgot prints or GridTbl entirely, the test would not notice. If it inserted them a second time, or renumbered them because it found them already present, nothing would notice that either, because no assertion counts those tables afterwards.

The file check has the same gap. The test reads the filename of '自作2' from the restored row and asserts that File.Exists is true for it. The folders are kept and only files are deleted, so that check proves some file of that name came back. It does not prove that the file holds 自作2's content. The seed gives each file its own text: "q1", "q2" and "p1". A restore that copied 200001's file to 200002's name, or the other way round, would still pass. The print's file is never checked at all, before or after.

The import test that renumbers u02's clashing rows checks only one file, the one for '他の問題', by reading "u02-2" from the file named after its new id. u02's 200001 also clashes. It becomes a question titled with 自作1 and u02, but its file is never looked at. More importantly, u02's export holds files named 200001.docx and 200002.docx, the same names as the user's own files under Out. An import that copied u02's files straight into place before renumbering would overwrite "q1" and "q2", and the test would stay green, because none of its checks reads the user's own files.

The remap test pins down the print_list rows by title and explains that a second remap would land the sort 1 row on 三 instead of 一. It makes the files 200001.docx ("一") and 200003.docx ("三") in the backup, but never reads them back after the restore. Files are renamed along the same id map as the rows, and the same double-remap mistake there would silently swap or lose content. The print folder is created in the backup but holds no file, so the print's file is not exercised either.

For the restore test I empty the own GridTbl and prints rows in both databases along with the questions. I do this in a single loop over the two database paths, with one multi-statement Sql call, the way the import test already chains a DELETE and two UPDATEs in one call. Questions are still deleted wholesale as before. The existing Current count relies on that, and it is not my business to loosen it. For GridTbl and prints I filter on my_flg = 'マイデータ'. The shipped database may carry supplied rows in those tables, and deleting those could disturb the dialog in ways unrelated to the restore. Filtering also keeps the later counts meaningful: they count own rows only.

After the restore I assert two own GridTbl rows and one own print in the user's database, and one print in Current in the same 200000 to 299999 range the question count already uses. OwnData seeds Current with the same rows as the user's database, and the restore already writes questions back there, so expecting the print there too follows the test's own premise. These counts are exact, so both a missing row and a duplicated one fail.

The file check becomes a content check. I keep the approach the comment describes: find the file through the restored filename column, since the restore may rename it. Then I read it with File.ReadAllText and compare it to "q2", and do the same for '自作1' against "q1". ReadAllText throws when the file is missing, so this is strictly stronger than the old File.Exists. For the print I follow the convention the import test states, that files are found by the id at the start of their names. OwnData writes the print's file as 200001.docx for print id 200001, while the row's filename column says 'テスト.docx'. Looking the print up by title and reading the file named after its id gives the right file whether or not the id changes, and "p1" must come back.

In the export half I add existence checks for 200001.docx in the question folder and 200001.docx in the print folder of the backup, beside the existing one for 200002.docx. If the export skipped the print folder, the restore's print check would fail later and point at the wrong half of the test. Checking at export time puts the failure where it belongs.

For the renumbering import I look up the id of the question whose title matches '自作1%u02%'. The existing assertion already guarantees exactly one such row. I assert that its file name is not 200001.docx and that the file reads "u02-1". Then I assert that id 200001 still carries the title '自作1', and that the user's own 200001.docx and 200002.docx still read "q1" and "q2". Take the case where the import copies u02's folder over Out before moving anything: today 200002.docx would end up holding "u02-2", the moved copy would also read "u02-2", and the test passes. With the added checks, the "q2" read fails.

For the remap test I write a print file, 200001.docx with content "P", into the backup's print folder, next to the two question files. After the restore I first pin the print_list to exactly two rows, so a remap that duplicated rows cannot satisfy the sort lookups by accident. Then, for each of 一 and 三, I look up the question's id by title and read the file named after it, expecting the title itself as content. That is why the backup files were given their titles as text. I also check that the local question 200002 kept its title '手元', since that id is the reason everything else moves. Finally I read the print's file by the print's id.

Here is what this guards against concretely. The comment says the restore maps 200001 to 200003 and, presumably, 200003 to the next free id. A per-id rename applied in sequence would first write 一's text over 200003.docx and then move that file on to 三's new id. After that, the file of the question titled 三 reads "一", and "三" is gone. Under the present lines that outcome passes, because only titles through print_list are compared. Under the new lines the loop reads "一" where it expects "三" and fails.

I considered fixing the print row's filename in OwnData to '200001.docx' so it matches its file. That changes the seed every test shares, and the export layout may rely on it. The id convention the import test already uses lets me check the print file without touching the seed. I also considered asserting file contents in Current's folders, but the tests never place files there, so there is nothing grounded to compare.

Nothing here changes a helper's signature or another test's setup, apart from the one print file in the remap backup. The message assertions stay exactly as they are. Every existing check either stays or becomes stricter: File.Exists turns into a content read, and the counts remain exact. The new Sql calls use the same object-returning form as the rest of the file. Concatenating the id with ".docx" and comparing objects with Assert.Equal are both already used elsewhere in the file.

@@ -80,14 +80,18 @@
                 Form_Settings form = AddIn.Open(root);
                 Run(form, "buttonMydataSave", backup);
                 Assert.Contains("エクスポート完了しました！", answer.All);
+                // Every own file is exported, both questions' and the print's.
+                Assert.True(File.Exists(backup + "/DATA/u01/Math/Math_問題/MyData/0000/200001.docx"));
                 Assert.True(File.Exists(backup + "/DATA/u01/Math/Math_問題/MyData/0000/200002.docx"));
+                Assert.True(File.Exists(backup + "/DATA/u01/Math/Math_プリント/MyData/0000/200001.docx"));
                 Assert.True(File.Exists(backup + "/DB/Math/u01/Repository.sdf"));
 
-                // The data is lost, then taken back from the export.
-                TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "DELETE FROM questions");
-                // Current loses all its questions too, so the later count there shows only what
-                // the restore wrote back.
-                TestRoot.Sql(root.Db("Math/Current/Repository.sdf"), "DELETE FROM questions");
+                // The data is lost, then taken back from the export. Both databases lose all their
+                // questions and their own GridTbl and prints rows, so the later counts show only
+                // what the restore wrote back, and the grid rows and the print have to come back
+                // as well. Supplied GridTbl and prints rows keep their place.
+                foreach (string db in new[] { "Math/u01/Repository.sdf", "Math/Current/Repository.sdf" })
+                    TestRoot.Sql(root.Db(db), "DELETE FROM questions; DELETE FROM GridTbl WHERE my_flg = 'マイデータ'; DELETE FROM prints WHERE my_flg = 'マイデータ'");
                 // Only files are deleted and the folders stay, so the final File.Exists checks a
                 // file restored into an existing folder.
                 foreach (string f in Directory.GetFiles(Path.Combine(root.Out, "SysavelDB/u01/Math"), "*", SearchOption.AllDirectories)) File.Delete(f);
@@ -101,10 +105,22 @@
                 // In Current only ids from 200000 to 299999 are counted, the range that OwnData's
                 // ids fall in.
                 Assert.Equal(2L, TestRoot.Sql(root.Db("Math/Current/Repository.sdf"), "SELECT COUNT(*) FROM questions WHERE id BETWEEN 200000 AND 299999"));
-                // The file is found through the restored filename column rather than assumed to be
-                // 200002.docx. This holds whether or not the restore renames it.
+                // The own GridTbl rows and the print come back too, once each, in the user's
+                // database, and the print also in Current.
+                Assert.Equal(2L, TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "SELECT COUNT(*) FROM GridTbl WHERE my_flg = 'マイデータ'"));
+                Assert.Equal(1L, TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "SELECT COUNT(*) FROM prints WHERE my_flg = 'マイデータ'"));
+                Assert.Equal(1L, TestRoot.Sql(root.Db("Math/Current/Repository.sdf"), "SELECT COUNT(*) FROM prints WHERE id BETWEEN 200000 AND 299999"));
+                // Each file is found through the restored filename column rather than assumed to
+                // be named after its old id. This holds whether or not the restore renames it. The
+                // content shows that each question got back its own file, not the other's.
+                string dir = Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000");
                 string file = (string)TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "SELECT filename FROM questions WHERE title = '自作2'");
-                Assert.True(File.Exists(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000", file)));
+                Assert.Equal("q2", File.ReadAllText(Path.Combine(dir, file)));
+                file = (string)TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "SELECT filename FROM questions WHERE title = '自作1'");
+                Assert.Equal("q1", File.ReadAllText(Path.Combine(dir, file)));
+                // The print's file is named after the print's id, as OwnData writes it.
+                string print = TestRoot.Sql(root.Db("Math/u01/Repository.sdf"), "SELECT id FROM prints WHERE title = 'テスト'") + ".docx";
+                Assert.Equal("p1", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_プリント/MyData/0000", print)));
                 form.Dispose();
             }
         }
@@ -189,6 +205,14 @@
                 Assert.NotEqual("200002.docx", file);
                 // The content shows that u02's file followed its question to the new id.
                 Assert.Equal("u02-2", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000", file)));
+                // u02's 200001 clashed as well, so its file follows its renamed question to the
+                // new id, and the user's own files under 200001 and 200002 are not overwritten.
+                string clash = TestRoot.Sql(user, "SELECT id FROM questions WHERE title LIKE '自作1%u02%'") + ".docx";
+                Assert.NotEqual("200001.docx", clash);
+                Assert.Equal("u02-1", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000", clash)));
+                Assert.Equal("自作1", TestRoot.Sql(user, "SELECT title FROM questions WHERE id = 200001"));
+                Assert.Equal("q1", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000/200001.docx")));
+                Assert.Equal("q2", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000/200002.docx")));
                 form.Dispose();
             }
         }
@@ -259,6 +283,8 @@
                 }
                 File.WriteAllText(data + "問題/MyData/0000/200001.docx", "一");
                 File.WriteAllText(data + "問題/MyData/0000/200003.docx", "三");
+                // The print's file is named after its id, like the questions' files.
+                File.WriteAllText(data + "プリント/MyData/0000/200001.docx", "P");
                 Directory.CreateDirectory(backup + "/DB/Math/u01");
                 File.Copy(Path.Combine(TestRoot.Data, "Repository.sdf"), backup + "/DB/Math/u01/Repository.sdf");
                 // Print 200001 lists 200001 at sort 1 and 200003 at sort 2. The print therefore
@@ -273,6 +299,17 @@
                 // 三 instead of 一.
                 Assert.Equal("一", TestRoot.Sql(user, "SELECT title FROM questions WHERE id = (SELECT question_id FROM print_list WHERE sort = 1)"));
                 Assert.Equal("三", TestRoot.Sql(user, "SELECT title FROM questions WHERE id = (SELECT question_id FROM print_list WHERE sort = 2)"));
+                Assert.Equal(2L, TestRoot.Sql(user, "SELECT COUNT(*) FROM print_list"));
+                // Files follow their questions by id too, so the file of each remapped question
+                // holds that question's own text. Were files renamed once per id, 一's text would
+                // end up in 三's file and 三's would be lost.
+                string dir = Path.Combine(root.Out, "SysavelDB/u01/Math/Math_問題/MyData/0000");
+                foreach (string title in new[] { "一", "三" })
+                    Assert.Equal(title, File.ReadAllText(Path.Combine(dir, TestRoot.Sql(user, "SELECT id FROM questions WHERE title = '" + title + "'") + ".docx")));
+                // The local question keeps its id, and the print's file follows the print.
+                Assert.Equal("手元", TestRoot.Sql(user, "SELECT title FROM questions WHERE id = 200002"));
+                string print = TestRoot.Sql(user, "SELECT id FROM prints WHERE title = 'P'") + ".docx";
+                Assert.Equal("P", File.ReadAllText(Path.Combine(root.Out, "SysavelDB/u01/Math/Math_プリント/MyData/0000", print)));
                 form.Dispose();
             }
         }
